Attack in ArrowShoot2 repeats the same arrow-spawning code four times, with only the rotation offset and the direction offset differing between the copies. Each copy carries its own guard, its own angle lookup and its own no-op counter assignment, and the cooldown quietly relies on the last copy being the only one that sets the flag. This makes the burst pattern hard to read and easy to break with a one-sided change. Please restructure it so each arrow is described once and the burst reads as a single guarded sequence, with unchanged in-game behaviour.

Attack holds four blocks that are nearly identical. Each checks `ItemKeeper.hasArrows >= 0 && inAttack == false`, assigns `ItemKeeper.hasArrows` to itself, reads `angleZ` from `Player2Controller`, instantiates `arrowPrefab` at `transform.position` with a z rotation of some offset plus `qtnZ`, builds a direction from `Mathf.Cos` and `Mathf.Sin` of another offset plus `qtnZ * Mathf.Deg2Rad`, scales it by `shootSpeed` and applies it as an impulse. The rotation offsets are 180, 90, 270 and 0. The direction offsets are 355, 33, 11, and nothing in the last block. Beyond those numbers, only the first block plays `shotArrow1`, and only the last block sets `inAttack` and schedules `StopAttack`.

The repetition hides the actual structure. The four guards look independent, but the field comment on `inAttack` explains that they are really one guard evaluated four times. The flag is set only in the fourth block, so all four see it false, and the self-assignment of `hasArrows` cannot change the count. A reader has to work that out. Anyone who moves `inAttack = true` into an earlier block, or adds a real decrement to one of the copies, silently turns the burst into one, two or three arrows. The duplication is the weakness here, not the numbers themselves.

I want one helper that fires a single arrow from a rotation offset and a direction offset, plus an Attack that checks the guard once and calls the helper four times in the original order. The helper keeps the existing math exactly, including the odd direction expression. It adds `directionOffset` to `qtnZ * Mathf.Deg2Rad`, so the offset is added to a value already in radians, just as `355 + qtnZ * Mathf.Deg2Rad` does today. This is a refactor, so I do not convert those offsets to degrees or otherwise correct the spread. Changing where the three side arrows fly would be a gameplay change, and the request is to keep behaviour identical.

The fourth block computes `Mathf.Cos(qtnZ * Mathf.Deg2Rad)` and uses `Quaternion.Euler(0, 0, qtnZ)` with no offset. Passing 0 for both offsets gives `0 + qtnZ` and `0 + qtnZ * Mathf.Deg2Rad`. Adding zero to a float leaves it bit-for-bit unchanged, so the main arrow gets exactly the same rotation and force as now. The other offsets are int literals promoted to float in the current expressions. Passing them as float arguments produces the same floats.

The code itself suggests another option: keep the offsets in two parallel arrays and loop over them, playing the sound when the index is zero. I prefer four explicit calls. With only four arrows, the loop needs an index test to place the sound between the first and second arrow, and that test is less obvious than a call placed after the first shot. The explicit calls also keep each arrow's pair of numbers on one line, where the burst can be read at a glance.

Collapsing the guard is safe because of what happens between the four checks. Today `hasArrows` is only assigned to itself, and `inAttack` is only written in the fourth block, before its arrow is spawned. So the four conditions are identical within a call: either all four blocks run or none do. One `if` around the whole burst has exactly that effect. I keep a single `ItemKeeper.hasArrows = ItemKeeper.hasArrows;` inside it rather than four. `hasArrows` is probably a plain static counter, so one self-assignment does what four did. A single line also keeps the spot where a future real decrement would go.

The position of `inAttack = true` changes slightly. It moves from just before the fourth arrow to the top of the guarded block. Nothing in the burst reads the flag, so the arrows fire as before. `Invoke("StopAttack", shootDelay)` stays after the last arrow, so the cooldown still starts at the same moment and lasts the same `shootDelay`. Setting the flag early also closes an unlikely gap: an arrow's own startup code calling back into Attack mid-burst would now find the cooldown already active. Today's code would not block such a call. Attack is normally reached from Update while Z is held. Elsewhere in the game the component is fetched from a collision, and that code may call Attack too, which is probably fine since the public surface does not change.

The sound stays where it was. `audioSource.PlayOneShot(shotArrow1)` runs right after the first arrow (offsets 180 and 355) and before the other three. So the first arrow is spawned and pushed before the clip starts, and the remaining three are silent. The existing comment saying only the first arrow plays a sound moves next to that call.

The angle lookup stays per arrow: the helper reads `GetComponent<Player2Controller>().angleZ` itself, as each block does now. Reading it once in Attack and passing it down would look tidier. But that changes when `angleZ` is read relative to the instantiations, and keeping the read in the helper avoids arguing about whether anything spawned in between could affect it. The cost is the same four `GetComponent` calls as today.

Take `angleZ` of 90 as an example. The current code spawns arrows with z rotations 270, 180, 360 and 90. The first three get forces from Cos and Sin of 355, 33 and 11 plus about 1.5708. The last gets Cos and Sin of about 1.5708, so its force is about (0, 12) with the default `shootSpeed`. The new calls pass 180, 90, 270 and 0 as rotation offsets and 355, 33, 11 and 0 as direction offsets. The same 90 therefore yields the same four quaternions and the same four arguments to `Mathf.Cos` and `Mathf.Sin`, in the same order, with the sound after the first.

In the other case, `inAttack` is still true from a burst less than `shootDelay` ago, and Z is held. Today all four checks fail and nothing is spawned or played. With the single guard, the same check fails once and nothing happens. When `StopAttack` runs it clears the flag and logs as before, and the next frame's Attack fires a full burst. A negative `hasArrows` blocks everything under both versions, since the comparison is still `>= 0`.

The comments must change along with the structure. The field comment on `inAttack` says it is set only by the last arrow block so that all four blocks see it false. That stops being true, so it should instead say that the flag is set once when a burst starts and cleared by `StopAttack`. The summary on Attack should describe one guard covering a four-arrow burst instead of four independently guarded blocks. The helper gets its own summary that states plainly how the direction offset is added. The note about cos and sin forming a unit vector, and the warning that renaming `StopAttack` would leave the flag stuck, move with the code they describe. The Japanese inline comments stay in the helper in the file's style.

Callers see nothing new. `bowPrefab`, `arrowPrefab`, `shotArrow1`, `Attack` and `StopAttack` keep their names and accessibility. The helper is private, so code that configures the component and code that fetches it from a collision keep working as they do now.

A test should pin the observable burst down so it survives this restructuring. One Attack call with `hasArrows` at zero and a fresh component should produce exactly four instances of the arrow prefab, which the tests can probably count through the arrow layer they already assign. Their rotations should be `angleZ` plus 180, 90, 270 and 0. A second Attack call before `shootDelay` elapses should spawn none. After `StopAttack` runs, another call should produce four more. Checking the last arrow's velocity direction against `angleZ` would also catch any accidental change to the offset math.

@@ -13,8 +13,8 @@
     public float shootSpeed = 12.0f;            // 弓矢発射の強さ
     public float shootDelay = 0.25f;             // 弓矢連続発射用のやつ
     /// <summary>
-    /// Cooldown flag, set only by the last arrow block in Attack and cleared by StopAttack, so all
-    /// four blocks see it false within one call.
+    /// Cooldown flag, set once by Attack when a burst starts and cleared by StopAttack shootDelay
+    /// seconds later.
     /// </summary>
     private bool inAttack = false;
     private GameObject bowObj;
@@ -76,9 +76,9 @@
     }
 
     /// <summary>
-    /// Fires up to four arrows from the player's position in one call: each block spawns
-    /// arrowPrefab rotated by angleZ plus 180, 90, 270 or 0 degrees and gives it an impulse. Every
-    /// block requires hasArrows to be zero or more and inAttack to be false.
+    /// Fires a four-arrow burst from the player's position in one call: arrowPrefab rotated by
+    /// angleZ plus 180, 90, 270 and 0 degrees, each given an impulse. The whole burst requires
+    /// hasArrows to be zero or more and inAttack to be false.
     /// </summary>
     public void Attack()
     {
@@ -86,112 +86,15 @@
         if (ItemKeeper.hasArrows >= 0 && inAttack == false)
         {
             ItemKeeper.hasArrows = ItemKeeper.hasArrows;
-            // (水色)Z軸についてのキャラクターの角度を取得
-            float qtnZ = GetComponent<Player2Controller>().angleZ;
+            // Setting the flag starts the cooldown; nothing in the burst below reads it.
+            inAttack = true;
 
-            // (水色)弓矢をキャラクターの角度でインスタンス化する
-            Quaternion q = Quaternion.Euler(0, 0, 180 + qtnZ);// 矢むきかた
-            GameObject arrowObj = Instantiate(
-                arrowPrefab,
-                transform.position,
-                q);
-            // 弓矢の角度(q・カーソル)と得られたキャラクターの角度から、
-            // 弓矢に力を加える
-
-            // (水色)この弓矢の出現時のキャラクターの方向を求める
-            float directionX = Mathf.Cos(355 + qtnZ * Mathf.Deg2Rad);
-            float directionY = Mathf.Sin(355 + qtnZ * Mathf.Deg2Rad);
-            // Cos and sin of one argument always form a vector of length 1, so each arrow's
-            // impulse magnitude equals shootSpeed, 12 by default.
-            Vector3 force = new Vector3(directionX, directionY) * shootSpeed;
-            // (水色)弓矢に力を与える
-            arrowObj.GetComponent<Rigidbody2D>().AddForce(
-                force,
-                ForceMode2D.Impulse);
-
+            FireArrow(180, 355);
             // Only the first arrow of the burst plays a sound; the other three are silent.
             audioSource.PlayOneShot(shotArrow1);
-        }
-
-        // 矢の残量が減っていたら
-        if (ItemKeeper.hasArrows >= 0 && inAttack == false)
-        {
-            ItemKeeper.hasArrows = ItemKeeper.hasArrows;
-            // (水色)Z軸についてのキャラクターの角度を取得
-            float qtnZ = GetComponent<Player2Controller>().angleZ;
-
-            // (水色)弓矢をキャラクターの角度でインスタンス化する
-            Quaternion q = Quaternion.Euler(0, 0, 90 + qtnZ);// 矢むきかた
-            GameObject arrowObj = Instantiate(
-                arrowPrefab,
-                transform.position,
-                q);
-            // 弓矢の角度(q・カーソル)と得られたキャラクターの角度から、
-            // 弓矢に力を加える
-
-            // (水色)この弓矢の出現時のキャラクターの方向を求める
-            float directionX = Mathf.Cos(33 + qtnZ * Mathf.Deg2Rad);
-            float directionY = Mathf.Sin(33 + qtnZ * Mathf.Deg2Rad);
-            Vector3 force = new Vector3(directionX, directionY) * shootSpeed;
-            // (水色)弓矢に力を与える
-            arrowObj.GetComponent<Rigidbody2D>().AddForce(
-                force,
-                ForceMode2D.Impulse);
-        }
-
-        // 矢の残量が減っていたら
-        if (ItemKeeper.hasArrows >= 0 && inAttack == false)
-        {
-            ItemKeeper.hasArrows = ItemKeeper.hasArrows;
-            // (水色)Z軸についてのキャラクターの角度を取得
-            float qtnZ = GetComponent<Player2Controller>().angleZ;
-
-            // (水色)弓矢をキャラクターの角度でインスタンス化する
-            Quaternion q = Quaternion.Euler(0, 0, 270 + qtnZ);// 矢むきかた
-            GameObject arrowObj = Instantiate(
-                arrowPrefab,
-                transform.position,
-                q);
-            // 弓矢の角度(q・カーソル)と得られたキャラクターの角度から、
-            // 弓矢に力を加える
-
-            // (水色)この弓矢の出現時のキャラクターの方向を求める
-            float directionX = Mathf.Cos(11 + qtnZ * Mathf.Deg2Rad);
-            float directionY = Mathf.Sin(11 + qtnZ * Mathf.Deg2Rad);
-            Vector3 force = new Vector3(directionX, directionY) * shootSpeed;
-            // (水色)弓矢に力を与える
-            arrowObj.GetComponent<Rigidbody2D>().AddForce(
-                force,
-                ForceMode2D.Impulse);
-        }
-
-        // 矢の残量が減っていたら
-        if (ItemKeeper.hasArrows >= 0 && inAttack == false)
-        {
-            ItemKeeper.hasArrows = ItemKeeper.hasArrows;
-            // Setting the flag here, in the last block, is what starts the cooldown; the earlier
-            // blocks have already fired with it false.
-            inAttack = true;
-            // (水色)Z軸についてのキャラクターの角度を取得
-            float qtnZ = GetComponent<Player2Controller>().angleZ;
-
-            // (水色)弓矢をキャラクターの角度でインスタンス化する
-            Quaternion q = Quaternion.Euler(0, 0, qtnZ);// 矢むきかた
-            GameObject arrowObj = Instantiate(
-                arrowPrefab,
-                transform.position,
-                q);
-            // 弓矢の角度(q・カーソル)と得られたキャラクターの角度から、
-            // 弓矢に力を加える
-
-            // (水色)この弓矢の出現時のキャラクターの方向を求める
-            float directionX = Mathf.Cos(qtnZ * Mathf.Deg2Rad);
-            float directionY = Mathf.Sin(qtnZ * Mathf.Deg2Rad);
-            Vector3 force = new Vector3(directionX, directionY) * shootSpeed;
-            // (水色)弓矢に力を与える
-            arrowObj.GetComponent<Rigidbody2D>().AddForce(
-                force,
-                ForceMode2D.Impulse);
+            FireArrow(90, 33);
+            FireArrow(270, 11);
+            FireArrow(0, 0);
 
             // Invoke calls StopAttack by name after shootDelay seconds; renaming that method would
             // leave inAttack stuck at true.
@@ -206,4 +109,35 @@
         inAttack = false;
         Debug.Log("UNは下ろされているのか？");
     }
+
+    /// <summary>
+    /// Spawns one arrowPrefab at the player's position rotated by angleZ plus rotationOffset
+    /// degrees, and pushes it along the angle directionOffset + angleZ * Mathf.Deg2Rad (the offset
+    /// is added to the value already in radians).
+    /// </summary>
+    private void FireArrow(float rotationOffset, float directionOffset)
+    {
+        // (水色)Z軸についてのキャラクターの角度を取得
+        float qtnZ = GetComponent<Player2Controller>().angleZ;
+
+        // (水色)弓矢をキャラクターの角度でインスタンス化する
+        Quaternion q = Quaternion.Euler(0, 0, rotationOffset + qtnZ);// 矢むきかた
+        GameObject arrowObj = Instantiate(
+            arrowPrefab,
+            transform.position,
+            q);
+        // 弓矢の角度(q・カーソル)と得られたキャラクターの角度から、
+        // 弓矢に力を加える
+
+        // (水色)この弓矢の出現時のキャラクターの方向を求める
+        float directionX = Mathf.Cos(directionOffset + qtnZ * Mathf.Deg2Rad);
+        float directionY = Mathf.Sin(directionOffset + qtnZ * Mathf.Deg2Rad);
+        // Cos and sin of one argument always form a vector of length 1, so each arrow's
+        // impulse magnitude equals shootSpeed, 12 by default.
+        Vector3 force = new Vector3(directionX, directionY) * shootSpeed;
+        // (水色)弓矢に力を与える
+        arrowObj.GetComponent<Rigidbody2D>().AddForce(
+            force,
+            ForceMode2D.Impulse);
+    }
 }
